A beam cannon always fires along its configured direction in world space, so turning the cannon or its origin point moves where the beam starts but never where it aims. Designers need to be able to opt into a beam that turns with its origin; existing cannons must keep firing as they do.

FakeStaffRayUpdate reads the position of staffOriginPoint on each call, but hands the raw direction field to both StaffBeam.Raycast and StaffBeam.CreateBeam. The start of the beam therefore follows the origin transform while its aim ignores that transform's rotation. Anyone who wants a sweeping or tilted cannon has to rewrite direction from another script each time the origin turns, although the rotation is already available on the transform being read.

I want an opt-in bool beside direction, off by default, because cannons already placed probably have direction values tuned as world vectors, and reinterpreting those would silently re-aim any cannon whose origin is rotated. When the bool is on, I convert direction with staffOriginPoint.TransformDirection. I prefer the origin point to the cannon's own transform because it is where the beam starts, and it can be turned alone to aim. I also prefer converting into a local variable to writing back into direction: this method runs repeatedly while firing, so a stored result would be rotated again on every call.

Take direction (1, 0, 0) with the origin rotated 90 degrees about z. Today both calls receive (1, 0, 0). With the option on they receive (0, 1, 0), up to rounding; with it off they still receive (1, 0, 0). With an unrotated origin, both settings give the same vector. TransformDirection keeps the vector's length and ignores scale, so a cannon mirrored through a negative scale does not flip its aim; the comment on the field should say so.

Both the creating call and the recasting call must use the converted vector, otherwise the first cast would aim differently from the later ones. A test should pin down the rotated case for each call, the default-off case, and that direction itself is unchanged after several updates. Crown and KingXCannon only start and stop the beam, so they need no change. It still has to be checked that StaffBeam draws itself along whatever direction it is passed when that changes between casts.

@@ -1,5 +1,6 @@
 /*
- * Fires a continuous staff beam from a fixed origin and direction, and keeps a charged hand object
+ * Fires a continuous staff beam from an origin point along a set direction, which is either fixed
+ * in world space or turns with that point, and keeps a charged hand object
  * at the point it hits. While fireStaff is on, Update recasts the beam every frame. The flag is
  * set by startsOn in Awake or by StartStaff. The StaffBeam and the StaffChargeHand are created
  * lazily on first use. StopStaff clears the flag and destroys both, so the next firing builds them
@@ -15,6 +16,10 @@
     public bool startsOn;
     public Charge charge;
     public Vector3 direction;
+    // When off, direction is a world space vector. When on, it is relative to the rotation of
+    // staffOriginPoint, so turning that transform turns the beam. Scale is ignored either way, so
+    // a mirrored cannon does not flip its aim.
+    public bool rotateDirectionWithOrigin;
     private bool fireStaff;
     private StaffBeam currentStaffBeam;
     private StaffChargeHand staffChargeHand;
@@ -61,16 +66,22 @@
     public void FakeStaffRayUpdate()
     {
         Vector3 position = this.staffOriginPoint.position;
+        // Converted into a local on every call, so the configured direction is never overwritten.
+        Vector3 beamDirection = this.direction;
+        if (this.rotateDirectionWithOrigin)
+        {
+            beamDirection = this.staffOriginPoint.TransformDirection(this.direction);
+        }
         RaycastHit hit = default(RaycastHit);
         if (this.currentStaffBeam)
         {
             // hit is filled through ref by either call, and it is read only when raycastFail is
             // false.
-            this.currentStaffBeam.Raycast(this.transform.localScale, position, this.direction, ref hit, this.charge);
+            this.currentStaffBeam.Raycast(this.transform.localScale, position, beamDirection, ref hit, this.charge);
         }
         else
         {
-            this.currentStaffBeam = StaffBeam.CreateBeam(this.transform, this.transform.localScale, position, this.direction, ref hit, this.charge);
+            this.currentStaffBeam = StaffBeam.CreateBeam(this.transform, this.transform.localScale, position, beamDirection, ref hit, this.charge);
         }
         // When raycastFail is set, the hand is neither created nor moved this frame.
         if (!this.currentStaffBeam.raycastFail)
